In multi-select mode ListItemCard shows a check box, but the check box is only a picture: a tap on it means nothing of its own, so a list cannot tell "tick this row" from "open this row". Let the owner of a card supply a command, with a parameter, through bindable CheckCommand and CheckCommandParameter properties, to be run when the check box area is tapped, including the space to its left. The card must not change Selected itself. Cards without a command must look and behave as they do now, leaving taps to the row.

The first column of the card is purely visual today. The constructor builds _checkIcon with a left margin of 16 and IsVisible false, puts it in column 0, and the MultiSelectEnabled callback does nothing but switch its visibility. UpdateSelected picks its glyph from Selected. Nothing there listens for a tap, so a finger on the check box is at best a tap on the row. For a control whose class comment promises a check box, that is a real gap: a list that opens an item on a row tap has no way to let people tick several items without opening them.

The first question is who changes Selected. The obvious answer is to toggle it inside the card, but that works badly with how cards are used. Some row templates bind Selected to the item behind the row, probably one way. In Xamarin.Forms, assigning a bindable property from code drops a one-way binding on it, so one tap would leave the card showing its own state and deaf to the item from then on. Making the property two-way by default would change what those bindings do for every existing caller. So the card should only report the tap and leave the state to its owner, who already has the item and the list in hand.

A command with a parameter suits this better than an event. Rows are built in templates where the parameter is usually the bound item, and both values can then be bound in the same way as the other properties of the card. TapGestureRecognizer already has Command and CommandParameter and asks CanExecute before it runs the command, so I need no tap handler of my own. The callbacks can copy the two values into the recognizer, in keeping with how the existing callbacks write straight into the child views.

The second question is the tap target. If I hang the recognizer on the icon, only the glyph responds. The 16 units to its left are margin, which lies outside the icon, and because the icon is centred vertically, the space above and below it is dead as well. People aim for the edge of a row, so those misses would open the item instead of ticking it. I therefore wrap the icon in a small ContentView, _checkHost, and turn the margin into left padding on that host. The host fills its grid cell, so the whole column at full row height takes the tap.

The layout should come out the same. The auto column measures the host as the icon width plus 16, exactly what it measures today for the icon plus its margin, and the icon stays centred. Visibility has to move to the host, though. If the callback went on hiding only the icon, the padding would keep 16 units of empty column in every card that has multi-select off. So the initial IsVisible false and the callback both go to _checkHost, and the icon itself is always visible inside it.

Existing cards must not start swallowing taps. A recognizer that sits there with no command would still catch the touch on some platforms and the row would never see it, which would break ticking by row tap in lists that depend on it. That is why UpdateCheckCommand attaches _checkTap only while CheckCommand is set and takes it off again when the command becomes null. It also checks Contains before adding, since replacing one command with another must not attach the recognizer twice and run the command twice per tap.

Take a card with MultiSelectEnabled true, Selected false and no command. Today it shows the unchecked glyph after 16 units of space, and a tap there has no handler in the card. With the new code it shows the same glyph in the same place, and the host has no recognizer, so the tap is still left to the row. Now give that card a CheckCommand and a CheckCommandParameter of 42. The present class has nowhere to put either value. With the new code a tap on the glyph or on the space to its left runs the command with 42. Selected is still false afterwards unless the command's owner sets it, and once that happens the glyph follows as usual.

The order in which the two properties are set does not matter. The parameter is written to the recognizer whenever it changes, whether or not the recognizer is attached, and the command is written separately. With a parameter never set, the command receives null. With CanExecute returning false, the tap does nothing, and since the recognizer is still attached it probably does not reach the row either. I find that right: a refused tick should not open the item. With MultiSelectEnabled false the host is hidden, so a command that has been supplied cannot be triggered by accident.

A few comments have to move along. The constructor comment speaks of a left margin, which becomes padding, and it should say why the padding belongs to the host. The file header and the class summary should mention the command, since the check box no longer only shows state.

Tests should pin down that the host carries no recognizer by default, exactly one after the command is set and then replaced, and none after it is set back to null. They should also check that a tap passes the current parameter and leaves Selected alone, and that switching MultiSelectEnabled off hides the whole column including its padding. What unit tests cannot settle is whether a ListView on each platform also reports an item tap when a child view handles the touch. That has to be checked on devices before a list relies on the two taps being separate.

@@ -4,14 +4,17 @@
  * Selected drives both the check icon's glyph and the background, which comes from the
  * "Primary12Solid" or the "CardBackground" resource. The child views are created in the
  * constructor before any property callback can run, and the callbacks write straight into them.
+ * A tap on the first column runs CheckCommand; without a command the column handles no taps.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SOLTALIX.App.Core.Ui.Controls
 {
     /// <summary>
     /// A list row around CardContent. Selected rows get the selection background; with
-    /// MultiSelectEnabled a check box before the content shows whether the row is selected.
+    /// MultiSelectEnabled a check box before the content shows whether the row is selected, and
+    /// tapping it runs CheckCommand if one is set.
     /// </summary>
     [ContentProperty(nameof(CardContent))]
     public class ListItemCard : ContentView
@@ -32,21 +35,34 @@
 
         public static readonly BindableProperty MultiSelectEnabledProperty =
             BindableProperty.Create(nameof(MultiSelectEnabled), typeof(bool), typeof(ListItemCard), false,
-                propertyChanged: (bindable, oldValue, newValue) => ((ListItemCard)bindable)._checkIcon.IsVisible = (bool)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ListItemCard)bindable)._checkHost.IsVisible = (bool)newValue);
+
+        public static readonly BindableProperty CheckCommandProperty =
+            BindableProperty.Create(nameof(CheckCommand), typeof(ICommand), typeof(ListItemCard),
+                propertyChanged: (bindable, oldValue, newValue) => ((ListItemCard)bindable).UpdateCheckCommand());
+
+        public static readonly BindableProperty CheckCommandParameterProperty =
+            BindableProperty.Create(nameof(CheckCommandParameter), typeof(object), typeof(ListItemCard),
+                propertyChanged: (bindable, oldValue, newValue) => ((ListItemCard)bindable)._checkTap.CommandParameter = newValue);
 
         private readonly Icon _checkIcon;
+        private readonly ContentView _checkHost;
+        private readonly TapGestureRecognizer _checkTap;
         private readonly ContentView _contentView;
 
         public ListItemCard()
         {
-            // Left margin only, so the icon stands off the card's edge while the content starts
-            // right after it.
-            _checkIcon = new Icon
+            _checkIcon = new Icon { VerticalOptions = LayoutOptions.Center };
+            // Left padding only, so the icon stands off the card's edge while the content starts
+            // right after it. It is padding of the host, not a margin of the icon, so that a tap
+            // beside the icon counts as well.
+            _checkHost = new ContentView
             {
-                Margin = new Thickness(16, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center,
+                Content = _checkIcon,
+                Padding = new Thickness(16, 0, 0, 0),
                 IsVisible = false
             };
+            _checkTap = new TapGestureRecognizer();
             _contentView = new ContentView();
 
             var grid = new Grid
@@ -58,7 +74,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            grid.Children.Add(_checkIcon, 0, 0);
+            grid.Children.Add(_checkHost, 0, 0);
             grid.Children.Add(_contentView, 1, 0);
             Content = grid;
 
@@ -85,6 +101,34 @@
             set => SetValue(MultiSelectEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Runs when the check box is tapped. The card leaves Selected alone; changing it is up to
+        /// the owner of the command. Without a command the tap is left to the row.
+        /// </summary>
+        public ICommand CheckCommand
+        {
+            get => (ICommand)GetValue(CheckCommandProperty);
+            set => SetValue(CheckCommandProperty, value);
+        }
+
+        public object CheckCommandParameter
+        {
+            get => GetValue(CheckCommandParameterProperty);
+            set => SetValue(CheckCommandParameterProperty, value);
+        }
+
+        private void UpdateCheckCommand()
+        {
+            _checkTap.Command = CheckCommand;
+
+            // Attached only while there is a command, as the recognizer would otherwise keep the
+            // tap from the row.
+            if (CheckCommand == null)
+                _checkHost.GestureRecognizers.Remove(_checkTap);
+            else if (!_checkHost.GestureRecognizers.Contains(_checkTap))
+                _checkHost.GestureRecognizers.Add(_checkTap);
+        }
+
         private void UpdateSelected()
         {
             _checkIcon.Glyph = Selected ? CheckedGlyph : UncheckedGlyph;
